Running the scan more than once on the same command buffer with different instance counts breaks the earlier scans. Resizing the scratch buffers frees the old ones at once, although commands already recorded but not yet executed still refer to them. A caller that scans several lists per frame should get correct results for each, whatever order the sizes come in. Switching between sizes should also stop reallocating every time. Scratch memory may stay allocated, and be larger than the current scan needs, until the scan is disposed, but the total must stay bounded.

Execute does not run anything itself. It records work on the command buffer it is given, and the GPU sees that work only when the caller submits it. The scratch buffers, however, are managed on the CPU at recording time. When the stored buffer's count differs from the count the new scan needs, the present code calls Dispose on it straight away and creates another. Those two timelines do not match, and that is the cause of the problem.

A command buffer that binds a GraphicsBuffer only refers to it; it does not keep the buffer alive. If an earlier call recorded dispatches against the old scratch buffer and a later call frees it before submission, the earlier dispatches run with a binding that no longer exists. The comment beside the Dispose call explains that it is there so resizing does not leak. That is a fair goal, but the release happens too early.

Take two scans on one command buffer, the first needing 16 thread groups and the second 79, with a kernel width of 64. The reduced counts are (16 + 63) / 64 = 1 and (79 + 63) / 64 = 2. Today the first call creates buffers of 16 and 1 entries and records its work against them. The second call finds 16 != 79 and 1 != 2, disposes both, and creates buffers of 79 and 2. On submission, the first scan points at two freed buffers.

Growing is not the only trigger. The test is inequality, so going from 79 groups back to 16 also frees and rebuilds the scratch buffer, even though the 79-entry one has plenty of room. A caller that alternates between a large and a small list therefore pays for an allocation on every call, and invalidates recorded work each time as well.

The first half of the remedy is to reuse any buffer that is large enough. That removes the shrinking case entirely: 16 groups after 79 keeps the 79-entry buffer, and nothing is freed or created. It does not solve growth, because a buffer that is too small really has to be replaced, and the earlier scan may still need it.

So the second half is to stop releasing a replaced buffer inside Execute. I move it to a list of retired buffers held by the struct and release that list in Dispose. In the example, the second call creates a 79-entry scratch buffer and a 2-entry reduced one, while the buffers of 16 and 1 entries stay valid for the dispatches that were recorded against them.

Keeping every replaced buffer could become a slow leak if sizes crept up by one group at a time. I avoid that by growing to at least twice the old count. If a third scan needs 94 groups, the new scratch buffer gets max(94, 158) = 158 entries, and the retired ones hold 16 + 79 = 95. Since each buffer is at least double the one before it, the retired total for each of the two buffers always stays below the size of the live one. The first allocation is still exactly the requested count, so a scan of constant size uses no more memory than today.

I considered releasing retired buffers after a few frames instead. That would give memory back sooner, but it needs a guess about when the caller submits, and a command buffer can be kept and executed again much later. Execute receives the command buffer but has no signal that its execution has finished. Dispose is already the point where the caller declares the scan finished, so it is the one moment that needs no guess.

Another option is a fresh pair of buffers for every call. That would be correct, but it gives up the reuse that the present code clearly wants, and the number of buffers would grow with the number of scans rather than with the logarithm of the largest size. Sharing one pair between scans recorded in sequence is nothing new: two calls of equal size already do it today, since the inequality test then lets the buffer stand.

The cost of reuse is that a buffer can now be longer than the scan in progress, with old values past the used range. The used counts go to the shader as parameters, so the kernels probably bound themselves by those and not by the buffer length. Even if a kernel reads a full group's width past the end, a prefix sum only carries values forward, so leftovers behind the last used entry should not reach the offsets in front of them. I still have to check in the compute shader that no kernel asks the buffer for its length or takes a total from the unused tail.

Both scratch buffers need identical treatment, and the rule is now more than a comparison, so I put it in one private helper that takes the buffer and the retired list by reference. It creates the larger buffer before it retires the old one, so if the allocation throws, the struct still holds its old buffer exactly once. The list itself is created only when something is first retired, so a scan that never grows allocates nothing extra. Create sets the new field to null, which it has to do because it fills the struct field by field.

Dispose must release the retired buffers along with the live pair and reset the list to null, so a second call still finds nothing to free. Its contract also deserves a plain sentence: calling it while recorded scans are still waiting to run would free what they use. That is already true of the two live buffers today, but it matters more now that Dispose is the only place where scratch memory goes away. I say the same in the remarks on Execute, and the field comments mention that the buffers may be larger than the last scan needed.

The signatures of Execute and Dispose stay as they are, so existing calls keep compiling. What a caller can notice is that the public scratch fields may report a larger count than the last scan required, and that memory from a large scan is kept until Dispose. Code that reads the count of scratchBuffer as the number of groups would be misled, but I think such use is unlikely, since these are working buffers and not results.

A test should record a scan of 16 groups and then one of 79 on the same command buffer, execute it once, and compare both outputs with a sum computed on the CPU. Running the sizes in the opposite order covers reuse, and there it should also check that scratchBuffer is the same object after both calls. One more case should grow the scan several times, call Dispose twice, and then run Execute again, which pins down that everything is released once and that the struct is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 namespace Drasario.Graphics
@@ -39,14 +40,21 @@
         public ComputeKernel scatterKernel;
 
         /// <summary>
-        /// The scratch buffer used to compute the scan.
+        /// The scratch buffer used to compute the scan. It may be larger than the last scan needed.
         /// </summary>
         public GraphicsBuffer scratchBuffer;
 
         /// <summary>
-        /// The scratch buffer used to compute the reduced scan.
+        /// The scratch buffer used to compute the reduced scan. It may be larger than the last
+        /// scan needed.
         /// </summary>
         public GraphicsBuffer reducedScratchBuffer;
+
+        /// <summary>
+        /// Scratch buffers that were replaced by larger ones. Recorded commands may still refer to
+        /// them, so they are kept until Dispose. Null while nothing has been replaced.
+        /// </summary>
+        private List<GraphicsBuffer> retiredBuffers;
 
         /// <summary>
         /// Constructs a <see cref="GPUScan"/>.
@@ -66,6 +74,7 @@
             prefixSum.scatterKernel = ComputeKernel.TryCreate(shader, GPUScan.KernelNames.Scatter);
             prefixSum.scratchBuffer = null;
             prefixSum.reducedScratchBuffer = null;
+            prefixSum.retiredBuffers = null;
             return prefixSum;
         }
         
@@ -77,6 +86,10 @@
         /// <param name="instanceCount">The total number of instances that will be processed by the kernel.</param>
         /// <param name="dispatchThreadsPerGroupCount">The number of dispatch threads per work group.</param>
         /// <param name="cmdBuffer">The given command buffer.</param>
+        /// <remarks>
+        /// Several scans of different sizes can be recorded before any of them is executed. The
+        /// scratch buffers they use stay alive until Dispose is called.
+        /// </remarks>
         public static void Execute(
       ref GPUScan prefixSum,
       in GPUScan.GPUScanComputeParameters computeParams,
@@ -91,30 +104,14 @@
             // X = 64 give 1 reduced group. The reduced scan below runs as a single group, so this
             // level must fit in one group.
             int reducedGroupCount = (threadGroupCount + prefixSum.countKernel.X - 1) / prefixSum.countKernel.X;
-            // The scratch buffer holds one 4-byte value per thread group, and it is rebuilt only
-            // when the group count changes, so repeated calls with the same size reuse it.
-            if (prefixSum.scratchBuffer == null 
-                || prefixSum.scratchBuffer.count != threadGroupCount)
-            {
-                // The old buffer is released before it is replaced so that resizing does not leak
-                // GPU memory.
-                if (prefixSum.scratchBuffer != null)
-                    prefixSum.scratchBuffer.Dispose();
-                // A zero instanceCount still gives one thread group, so the buffer is never created
-                // with a count of zero.
-                prefixSum.scratchBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, threadGroupCount, 4);
-                prefixSum.scratchBuffer.name = "scratchBuffer";
-            }
-            // The reduced buffer follows the same rule as the scratch buffer, with one entry per
-            // reduced group.
-            if (prefixSum.reducedScratchBuffer == null
-                || prefixSum.reducedScratchBuffer.count != reducedGroupCount)
-            {
-                if (prefixSum.reducedScratchBuffer != null)
-                    prefixSum.reducedScratchBuffer.Dispose();
-                prefixSum.reducedScratchBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, reducedGroupCount, 4);
-                prefixSum.reducedScratchBuffer.name = "reducedScratchBuffer";
-            }
+            // The scratch buffer needs one 4-byte value per thread group, the reduced one a value
+            // per reduced group. A zero instanceCount still gives one group at both levels, so
+            // neither buffer is ever created with a count of zero. The buffers may be longer than
+            // this scan needs; the shader gets the counts in use through the parameters below.
+            EnsureScratchCapacity(ref prefixSum.scratchBuffer, ref prefixSum.retiredBuffers,
+                threadGroupCount, "scratchBuffer");
+            EnsureScratchCapacity(ref prefixSum.reducedScratchBuffer, ref prefixSum.retiredBuffers,
+                reducedGroupCount, "reducedScratchBuffer");
             // These values are set on the shader as a whole, not per kernel, so every dispatch
             // below sees the same counts.
             cmdBuffer.SetComputeIntParam(prefixSum.shader, GPUScan.Uniforms.CountProperty, instanceCount);
@@ -152,9 +149,10 @@
         }
         
         /// <summary>
-        /// Frees only the scratch buffers this struct allocated. The kernels and the caller's
-        /// buffers are left alone. The fields are reset to null, so Execute can reallocate and a
-        /// second Dispose does nothing.
+        /// Frees only the scratch buffers this struct allocated, including those that were replaced
+        /// by larger ones. The kernels and the caller's buffers are left alone. The fields are
+        /// reset to null, so Execute can reallocate and a second Dispose does nothing. Call it only
+        /// after every command buffer that holds a recorded scan has been executed.
         /// </summary>
         public static void Dispose(ref GPUScan prefixSum)
         {
@@ -168,6 +166,43 @@
                 prefixSum.reducedScratchBuffer.Dispose();
                 prefixSum.reducedScratchBuffer = null;
             }
+            if (prefixSum.retiredBuffers != null)
+            {
+                foreach (GraphicsBuffer retiredBuffer in prefixSum.retiredBuffers)
+                    retiredBuffer.Dispose();
+                prefixSum.retiredBuffers = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a scratch buffer can hold the required number of 4-byte values.
+        /// </summary>
+        /// <param name="buffer">The scratch buffer, replaced when it is missing or too small.</param>
+        /// <param name="retiredBuffers">The list that receives a replaced buffer.</param>
+        /// <param name="requiredCount">The number of values the scan needs.</param>
+        /// <param name="name">The name given to a new buffer.</param>
+        private static void EnsureScratchCapacity(
+            ref GraphicsBuffer buffer,
+            ref List<GraphicsBuffer> retiredBuffers,
+            int requiredCount,
+            string name)
+        {
+            if (buffer != null && buffer.count >= requiredCount)
+                return;
+            // Growing to at least twice the old count keeps the retired buffers together smaller
+            // than the live one.
+            int newCount = buffer == null ? requiredCount : Math.Max(requiredCount, buffer.count * 2);
+            GraphicsBuffer newBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, newCount, 4);
+            newBuffer.name = name;
+            if (buffer != null)
+            {
+                // Commands recorded earlier may not have run yet and still refer to the old buffer,
+                // so it is not released here.
+                if (retiredBuffers == null)
+                    retiredBuffers = new List<GraphicsBuffer>();
+                retiredBuffers.Add(buffer);
+            }
+            buffer = newBuffer;
         }
 
         public static class Uniforms
